Queries against the non-SAP database that end in Last, LastOrDefault, Min or Max only work when a single row comes back. With two or more rows they throw, as if the caller had asked for Single, although each has an obvious answer. First already works. Make these four return what LINQ users expect: the last row in returned order, or the smallest or largest value. LastOrDefault should give the default for no rows, and Min or Max over no rows should give null for types that allow null and throw otherwise. First and Single must behave as they do today.

ExecuteSingle decides between two behaviours. If the last result operator on the query model is a FirstResultOperator, it takes the first row, or default(T) for no rows when returnDefaultWhenEmpty is set. Everything else falls through to SingleOrDefault or Single. The comment above that code says so plainly: outside First, more than one row still throws either way. That is right for Single, but the fall-through also catches operators that have nothing to do with uniqueness.

Four query endings are caught that way. In re-linq, Last and LastOrDefault share LastResultOperator, and Min and Max have their own operators. All of them are choice operators: their result is one element of the sequence, so the library hands them to ExecuteSingle and not to ExecuteScalar. That is easy to miss, because Min and Max feel like relatives of count and sum, and the summary on ExecuteScalar lists only count, sum and mean. I want a sentence there pointing to where Min and Max go, so the next reader does not look for them in the wrong method.

Take a query that selects a decimal price and ends in Max, with rows 10, 30 and 20 coming back. Today the last operator is not First, returnDefaultWhenEmpty is false, and Single throws an InvalidOperationException because there is more than one element. With the new branch the same rows give 30, and Min gives 10. If only the row 10 comes back, today's code returns 10 and the new code returns 10 as well, so the queries that happen to work now keep their answer.

Last is similar. For an ascending query returning 10, 20 and 30, Last and LastOrDefault both throw today, one through Single and the other through SingleOrDefault. Afterwards both return 30. With no rows LastOrDefault still returns default(T), which is 0 for a decimal, and Last still throws. Last depends on the order in which the database returns rows, so without an ordering on the query the result is whatever row arrives last. That is the caller's business, but it deserves a line in the comment.

The obvious alternative is to reuse what ExecuteScalar does, which is to run every result operator in memory over a projected sequence. I decide against it. ExecuteSingle already reads rows as T, the type the caller wants back, so it needs no second projection. Going through the scalar route would change how Last, Min and Max get their rows, and a query that returns one row correctly today could take a different path. Staying on ExecuteCollection<T> and only changing how the rows are reduced keeps the risk small.

The other alternative is to have the SQL do the work, with an aggregate or a reversed order and a row limit. That belongs to the visitor that generates the statement, not to this class, and it would have to hold for both dialects. The cost of reducing here is that Last, Min and Max read every row of the result, which is acceptable for a first version. It also composes with a later improvement: if the generated SQL ever returns just the one wanted row, taking the last, smallest or largest of one row gives that same row. What the visitor does with these operators at present still has to be checked; since the fall-through to Single exists, it probably does not reject them.

The empty case for Min and Max needs care. The generic Enumerable.Min and Enumerable.Max return null for an empty sequence when T can be null, and throw an InvalidOperationException when it cannot. Today Single throws for both, so a Max over a nullable decimal with no rows changes from an exception to null. That matches LINQ to Objects, and it is a visible change. Both generic overloads compare with the default comparer, so a T that cannot be compared still fails once there are two or more rows, which is reasonable.

There is also the returnDefaultWhenEmpty flag. Min and Max probably never arrive with it set, but the present contract says that zero rows give default(T) when it is, and I do not want the new branches to break that. Passing the rows through DefaultIfEmpty first in that case yields a single default(T), and the smallest or largest of that is default(T) again. So the parameter means the same thing for every operator.

I put the choice into one private static helper that takes the rows, the query model and the flag. ExecuteSingle then only fetches rows and passes them on, and the rules for each operator sit side by side. The rows are enumerated once on every path, so no query runs twice. The constructor call that SqlQueryable makes with the provider parameters is untouched, and so are the public signatures. The doc comments on ExecuteSingle need to stop implying that exactly one row is always expected.

Tests should pin down Last, LastOrDefault, Min and Max over several rows, over one row and over none, including Max on both a plain and a nullable value type when nothing comes back. They should also hold the existing behaviour: First and FirstOrDefault return the first of many rows, Single and SingleOrDefault still throw on two rows, and SingleOrDefault still gives the default on none. A case with the rows in the order 10, 30, 20 is useful, because it tells Last apart from Max.

@@ -13,7 +13,8 @@
 namespace SBO.DataAccess.QueryProvider
 {
     /// <summary>
-    /// The SqlQueryExecutor. Executes a sql query against non-SAP database via the L2E IQueryExecutor interface
+    /// The SqlQueryExecutor. Executes a sql query against non-SAP database via the L2E IQueryExecutor interface.
+    /// Operators that pick one row (First, Last, Min, Max, Single) are applied to the rows the query returns
     /// </summary>
     internal class SqlQueryExecutor : IQueryExecutor
     {
@@ -33,7 +34,8 @@
         }
         
         /// <summary>
-        /// Execute a scalar function a c# query i.e. count, sum, mean etc
+        /// Execute a scalar function a c# query i.e. count, sum, mean etc.
+        /// Min and Max pick an element of the sequence, so L2E sends them to ExecuteSingle instead
         /// </summary>
         /// <typeparam name="T">The scalar type i.e. int for count</typeparam>
         /// <param name="queryModel">The L2E query</param>
@@ -54,27 +56,21 @@
         }
 
         /// <summary>
-        /// Execute a query where a single row is expected (T is a class and not a collection)
+        /// Execute a query that gives a single T and not a collection. The last result operator decides
+        /// which row that is: First, Last, Min and Max accept many rows, Single expects no more than one
         /// </summary>
         /// <typeparam name="T">The object type to bind to</typeparam>
         /// <param name="queryModel">The L2E query which contains all required expressions, criteria etc</param>
         /// <param name="returnDefaultWhenEmpty">
         /// Even tho the method is singular (does not return a sequence of T), if the resulting query produces no matches just return a default(T)
         /// </param>
-        /// <returns>A sinlge type T instance or a default if no rows are returned</returns>
+        /// <returns>
+        /// A single type T instance, or a default if no rows are returned and returnDefaultWhenEmpty is set.
+        /// Min and Max also give null for no rows when T can be null
+        /// </returns>
         public T ExecuteSingle<T>(QueryModel queryModel, bool returnDefaultWhenEmpty)
         {
-            // With returnDefaultWhenEmpty set, zero rows give default(T). For First the first row is
-            // returned; otherwise more than one row still throws either way.
-            if (queryModel.ResultOperators.LastOrDefault() is FirstResultOperator)
-                return returnDefaultWhenEmpty
-                    ? ExecuteCollection<T>(queryModel).FirstOrDefault()
-                    : ExecuteCollection<T>(queryModel).First();
-
-            if (returnDefaultWhenEmpty)
-                return ExecuteCollection<T>(queryModel).SingleOrDefault();
-
-            return ExecuteCollection<T>(queryModel).Single();
+            return PickRow(ExecuteCollection<T>(queryModel), queryModel, returnDefaultWhenEmpty);
         }
 
         /// <summary>
@@ -92,5 +88,35 @@
             // The query runs inside the SqlQueryGenerator that Enumerable returns.
             return sqlQuery.Enumerable<T>();
         }
+
+        /// <summary>
+        /// Reduce the returned rows to the one that the last result operator of the query asks for
+        /// </summary>
+        /// <typeparam name="T">The object type the rows are bound to</typeparam>
+        /// <param name="rows">The rows returned by the query, which are read once</param>
+        /// <param name="queryModel">The L2E query that the rows belong to</param>
+        /// <param name="returnDefaultWhenEmpty">Give a default(T) when there are no rows</param>
+        /// <returns>The chosen row</returns>
+        private static T PickRow<T>(IEnumerable<T> rows, QueryModel queryModel, bool returnDefaultWhenEmpty)
+        {
+            var lastOperator = queryModel.ResultOperators.LastOrDefault();
+
+            if (lastOperator is FirstResultOperator)
+                return returnDefaultWhenEmpty ? rows.FirstOrDefault() : rows.First();
+
+            // Last goes by the order the database returned, so it is only meaningful on an ordered query.
+            if (lastOperator is LastResultOperator)
+                return returnDefaultWhenEmpty ? rows.LastOrDefault() : rows.Last();
+
+            // Without the default, Min and Max over no rows give null when T can be null and throw otherwise.
+            if (lastOperator is MinResultOperator)
+                return returnDefaultWhenEmpty ? rows.DefaultIfEmpty().Min() : rows.Min();
+
+            if (lastOperator is MaxResultOperator)
+                return returnDefaultWhenEmpty ? rows.DefaultIfEmpty().Max() : rows.Max();
+
+            // Anything else expects one row, so more than one row throws either way.
+            return returnDefaultWhenEmpty ? rows.SingleOrDefault() : rows.Single();
+        }
     }
 }
